TutorialStep spells out its phase changes and its slide presentation by hand in several places. The button-less slide shown during the action phase is set up twice in different ways, the check for a blank trigger appears in two opposite forms, and starting the post slides and closing the speech GUI are each written twice. A correction to one copy can easily miss the other. Each of these rules should exist once, so that playing, resuming and switching language cannot drift apart. Nothing a player, a save file or a calling class can observe should change, log texts included.

The step has a small set of rules: when it waits for an action, what entering Action means, what entering Post means, and what a slide looks like in each phase. At the moment those rules are not stated anywhere as such. They are embedded in PreSlide, RefreshCurrentSlide, PostSlide, Deactivate and OnValidAction, each with its own copy of the statements it needs.

The clearest case is the slide that stays up during the action. RefreshCurrentSlide looks up the text, sets the image, makes the GUI visible and turns the background and button off. The early branch in PreSlide reaches the same look by calling ShowSlide, which turns button and background on, and then turning both off again. A comment in RefreshCurrentSlide even says that it matches the look PreSlide gives the slide, which is a promise that only careful maintenance keeps.

The trigger check is the second case. The early branch asks whether the trigger is not null and not a TutorialStepBlankTrigger. Further down, the same method asks whether it is null or is a TutorialStepBlankTrigger. These are exact negations, so one named question, WaitsForAction, can serve both. If another kind of trigger ever counts as nothing to wait for, there is then a single condition to extend.

The phase changes follow the same pattern. Both routes into Action set the state and call SpawnActionObject. Both routes into Post set the state, have currentSlide at -1 and call PostSlide. I give each transition a private method, EnterActionPhase and EnterPostPhase. The log calls stay with the callers, because the two Action messages differ by the word "(early)" and I want the texts to remain as they are; passing a message into the transition would only complicate it.

For the presentation I split out SetSlideContent, which does the localized text lookup and the image, and let both ShowSlide and a new ShowActionSlide use it. The obvious alternative is a boolean parameter on ShowSlide saying whether the slide is clickable. I decide against it because the two looks differ in more than the button and background: ShowSlide also sets InputController.UIOpen to true, while the redraw in RefreshCurrentSlide does not touch that flag at all.

That difference matters. RefreshCurrentSlide also runs on a language change, and a language change in the middle of an action is probably made from some menu that has its own claim on UIOpen. If the shared method cleared the flag, a redraw could mark the UI as closed while that menu is still up. So ShowActionSlide leaves UIOpen alone and says so in its summary, and the early branch of PreSlide keeps its own assignment of false after the call.

The order of GUI calls also deserves some care, since I do not want to assume that SetVisibility leaves the button and background as they are. ShowSlide keeps its present order, with visibility last. ShowActionSlide takes the order RefreshCurrentSlide uses today, visibility first and then background and button off. In the early branch the brief switching on of button and background disappears, but the calls that end the sequence are the same, so the final look should be too.

Hiding has a similar trap. Deactivate and the finished branch of PostSlide both hide the GUI and set UIOpen to false, so they can share HideSlide. When PreSlide runs out of slides it only hides the GUI and leaves the flag. For a step going on to the post slides this makes no difference, because PostSlide sets the flag either way. For a step entering Action with no slide kept on screen, the flag stays at whatever it was, typically true from the last ShowSlide. That looks questionable, but altering it would change how input behaves, so I keep the bare SetVisibility call there and add a comment.

Take three pre slides, a real trigger and showSlideDuringAction set to true. When the last click raises currentSlide from 1 to 2, the test 2 >= 2 holds. Today the code shows slide 2 with button and background on and UIOpen true, reverses all three, logs the early message, sets Action and spawns the object. With the new lines it shows slide 2 with button and background off, sets UIOpen to false, logs the same message, and then sets Action and spawns. The counter stays at 2 in both versions, which a save made at that point probably depends on.

Now take one pre slide and a blank trigger. Clicking past the slide raises currentSlide to 1, and since 1 >= 1 the present lines set it to -1, hide the GUI, log the switch, set Post and call PostSlide, which raises it to 0. With the new lines 1 < 1 is false, so the GUI is hidden, WaitsForAction is false, the same message is logged, and EnterPostPhase sets Post and -1 before PostSlide raises the counter to 0. If the post list is empty, as it is for a step built in MenuTests, 0 >= 0 closes the GUI and raises Done as before.

I turn the slide check in PreSlide around so that the ordinary case, another slide to show, returns first. What remains is the single decision between Action and Post, and the nesting drops by one level. The reset of currentSlide to -1 then belongs to the Action side only, since EnterPostPhase does its own. It has to remain on the Action side, because the counter would otherwise rest at the slide count, for example 3 after three slides.

Not everything that looks alike gets merged. The conditions for keeping the slide during the action are related in PreSlide and RefreshCurrentSlide, but the first also needs the index to have reached the last slide, and the second tolerates a null list. I leave both as they are. I also leave the choice of slide to each caller: PreSlide passes preSlides[currentSlide] and the redraw passes the last entry, so an odd saved index behaves as it does now.

Callers should notice nothing. Tutorial sets the tutorial reference, subscribes to Done and compares state with TutorialStepState.Action, while TutorialStepXml builds steps through the constructor that takes it. All the new members are private, and neither the enum nor any stored value is involved. PostSlide still raises Done only after the GUI is hidden and the flag cleared, which matters if a handler opens something of its own.

Tests should pin down the transitions rather than the helpers. Useful cases are a real trigger with the slide kept, a real trigger with showSlideDuringAction false, a blank trigger and no trigger at all, each checking state, currentSlide as saved, and UIOpen. A language change during Action should redraw the slide without a button, leave UIOpen untouched and spawn no second action object, whereas a resume should spawn one. Whether SpeechGUI can be driven from the existing test setup still has to be checked.

@@ -175,14 +175,7 @@
 				&& 	this.preSlides.Count > 0				// from the last action cycle
 				&& 	this.showSlideDuringAction)				// that are meant to be shown during the action
 			{
-				TutorialInfoSlide currentInfoSlide = this.preSlides[this.preSlides.Count - 1];	// the last pre slide is shown during the action
-				Singleton<SpeechGUI>.Instance.SetText(SmartLocalization.LanguageManager.Instance.GetTextValue(currentInfoSlide.text));
-				Singleton<SpeechGUI>.Instance.SetImage(currentInfoSlide.sprite);
-				Singleton<SpeechGUI>.Instance.SetVisibility(true);
-				// Background and button are off, matching the look PreSlide gives this slide when
-				// it enters Action early.
-				Singleton<SpeechGUI>.Instance.SetBackgroundActive(false);
-				Singleton<SpeechGUI>.Instance.SetButtonActive(false);
+				ShowActionSlide(this.preSlides[this.preSlides.Count - 1]);	// the last pre slide is shown during the action
 			}
 			if(languageManager == null)
 			{
@@ -208,6 +201,37 @@
 	}
 	
 	/// <summary>
+	/// True when a trigger has to fire before the post slides. No trigger, or a blank one, means
+	/// there is nothing to wait for.
+	/// </summary>
+	bool WaitsForAction
+	{
+		get {
+			return trigger != null && !(trigger is TutorialStepBlankTrigger);
+		}
+	}
+
+	/// <summary>
+	/// Switches to Action and spawns the action object, if something given.
+	/// </summary>
+	void EnterActionPhase()
+	{
+		state = TutorialStepState.Action;
+		SpawnActionObject();
+	}
+
+	/// <summary>
+	/// Switches to Post and shows the first post slide.
+	/// </summary>
+	void EnterPostPhase()
+	{
+		state = TutorialStepState.Post;
+		// Reset so the following PostSlide call advances to post slide 0.
+		currentSlide = -1;
+		PostSlide();
+	}
+
+	/// <summary>
 	/// Spawns the supposed action object.
 	/// </summary>
 	void SpawnActionObject()
@@ -232,9 +256,7 @@
 		SmartLocalization.LanguageManager.Instance.OnChangeLanguage -= new SmartLocalization.ChangeLanguageEventHandler(RefreshCurrentSlide);	//stop listening up
 		state = TutorialStepState.Inactive;
 		
-		Singleton<SpeechGUI>.Instance.SetVisibility(false);
-		// Cleared together with hiding the GUI, since ShowSlide sets it whenever a slide is up.
-		InputController.UIOpen = false;
+		HideSlide();
 
 		RestrictActions(false);					// Lose the restrictions
 
@@ -345,50 +367,37 @@
 		// Early Action: the last pre slide is reached, there is a real trigger and the slide
 		// should stay visible. Example with three slides: currentSlide 2 >= 2 takes this branch,
 		// and currentSlide stays on that last index.
-		if (showSlideDuringAction && currentSlide >= preSlides.Count - 1 && preSlides.Count > 0 && this.trigger != null && !(this.trigger is TutorialStepBlankTrigger))
+		if (showSlideDuringAction && currentSlide >= preSlides.Count - 1 && preSlides.Count > 0 && WaitsForAction)
+		{
+			ShowActionSlide(preSlides[currentSlide]);
+			InputController.UIOpen = false;
+
+			Singleton<TutorialController>.Instance.DebugLog("Tutorial '" + tutorial.name + "' action phase (early).");
+			EnterActionPhase();
+			return;
+		}
+
+		// Check whether there are more pre-slides
+		if (currentSlide < preSlides.Count)
 		{
 			ShowSlide(preSlides[currentSlide]);
-			Singleton<SpeechGUI>.Instance.SetBackgroundActive(false);
-			Singleton<SpeechGUI>.Instance.SetButtonActive(false);
-			InputController.UIOpen = false;
-
-			Singleton<TutorialController>.Instance.DebugLog("Tutorial '" + tutorial.name + "' action phase (early).");
-			state = TutorialStepState.Action;
-
-			// Create the tutorial action object, if something given
-			SpawnActionObject();
 			return;
 		}
 
-		// Check whether there are more pre-slides
-		if (currentSlide >= preSlides.Count)
-		{
-			currentSlide = -1;	// Preparing for the next slide
-			Singleton<SpeechGUI>.Instance.SetVisibility(false);
-
-			// No trigger, or a blank one, means nothing to wait for, so Action is skipped.
-			if (trigger == null || this.trigger is TutorialStepBlankTrigger)
-			{
-				Singleton<TutorialController>.Instance.DebugLog("Switching to post-slides in tutorial '" + tutorial.name + "'.");
-				
-				// No action required, move to the post-slides
-				state = TutorialStepState.Post;
-				// currentSlide is already -1 here, so this shows post slide 0.
-				PostSlide();
-			}
-			else
-			{
-				Singleton<TutorialController>.Instance.DebugLog("Tutorial '" + tutorial.name + "' action phase.");
-				state = TutorialStepState.Action;
-
-				// Create the tutorial action object, if something given
-				SpawnActionObject();
-			}
+		// Only the GUI is hidden here; UIOpen keeps its value, unlike in HideSlide.
+		Singleton<SpeechGUI>.Instance.SetVisibility(false);
+
+		if (WaitsForAction)
+		{
+			Singleton<TutorialController>.Instance.DebugLog("Tutorial '" + tutorial.name + "' action phase.");
+			currentSlide = -1;	// No slide is shown during this action
+			EnterActionPhase();
 		}
 		else
 		{
-			TutorialInfoSlide currentInfoSlide = preSlides[currentSlide];
-			ShowSlide(currentInfoSlide);
+			Singleton<TutorialController>.Instance.DebugLog("Switching to post-slides in tutorial '" + tutorial.name + "'.");
+			// No action required, move to the post-slides
+			EnterPostPhase();
 		}
 	}
 
@@ -410,8 +419,7 @@
 			Singleton<TutorialController>.Instance.DebugLog("Tutorial '" + tutorial.name + "' step done.");
 
 			// Done, back to normal
-			Singleton<SpeechGUI>.Instance.SetVisibility(false);
-			InputController.UIOpen = false;
+			HideSlide();
 
 			if (Done != null)
 			{
@@ -426,15 +434,45 @@
 	}
 
 	/// <summary>
-	/// Shows the given slide.
-	/// </summary>
-	/// <param name="slide">Slide to be shown.</param>
-	void ShowSlide(TutorialInfoSlide slide)
+	/// Puts the text and image of the given slide into the GUI.
+	/// </summary>
+	void SetSlideContent(TutorialInfoSlide slide)
 	{
 		// slide.text is used as a localization key and looked up in the current language each
 		// time, which is why a language change only needs a redraw.
 		Singleton<SpeechGUI>.Instance.SetText(SmartLocalization.LanguageManager.Instance.GetTextValue(slide.text));
 		Singleton<SpeechGUI>.Instance.SetImage(slide.sprite);
+	}
+
+	/// <summary>
+	/// Shows the given slide in its action-phase look, without background or button. UIOpen is left
+	/// to the caller, since a redraw must not change it.
+	/// </summary>
+	void ShowActionSlide(TutorialInfoSlide slide)
+	{
+		SetSlideContent(slide);
+		Singleton<SpeechGUI>.Instance.SetVisibility(true);
+		Singleton<SpeechGUI>.Instance.SetBackgroundActive(false);
+		Singleton<SpeechGUI>.Instance.SetButtonActive(false);
+	}
+
+	/// <summary>
+	/// Hides the GUI and marks the UI as closed.
+	/// </summary>
+	void HideSlide()
+	{
+		Singleton<SpeechGUI>.Instance.SetVisibility(false);
+		// Cleared together with hiding the GUI, since ShowSlide sets it whenever a slide is up.
+		InputController.UIOpen = false;
+	}
+
+	/// <summary>
+	/// Shows the given slide.
+	/// </summary>
+	/// <param name="slide">Slide to be shown.</param>
+	void ShowSlide(TutorialInfoSlide slide)
+	{
+		SetSlideContent(slide);
 		Singleton<SpeechGUI>.Instance.SetButtonActive(true);
 		Singleton<SpeechGUI>.Instance.SetBackgroundActive(true);
 		Singleton<SpeechGUI>.Instance.SetVisibility(true);
@@ -455,12 +493,8 @@
 			// Destroy the "action" object
 			UnityEngine.Object.Destroy(actionObject);
 
-			// Move to the post-slides
-			state = TutorialStepState.Post;
-			// Reset so the following PostSlide call advances to post slide 0.
-			currentSlide = -1;
 			// Rewards are given once, by Deactivate when the tutorial moves past this step.
-			PostSlide();	// Moving on
+			EnterPostPhase();	// Moving on
 		}
 	}
 
